Several features save to the per-user folder, but the tests check only half of each round trip. History is written, yet no second start ever reads it back. The clearing prompts are only ever answered Yes, so nothing shows that No leaves history or cookies alone. Cookies of the normal profile are never checked across a restart. Settings are only saved going from dark to light, and bookmarks are only ever one. Add cases that pin down what a later start sees and what a declined prompt keeps, so regressions in persistence show up.

The header comment describes the pattern for persistence tests: keep Browser.Home and open a second Browser on it, so the next start reads back what the first window saved. Bookmarks, settings and the session follow that pattern today. History does not. The history test checks history.txt through the first window's own dialog, then clears it. No test opens a fresh Browser on the same home and asks whether the list comes back. A broken reader would therefore pass, as long as the writer and the in-memory list both work.

The clearing prompts have the same gap. For Clear Cache & Cookies I can see the Yes answer and the "Cache and cookies cleared!" report, and the history test answers its confirmation the same way. A prompt whose No branch clears anyway, or that ignores the answer, would pass every case. Those No branches are what stop a user from losing data, so they deserve a check each.

I keep the work inside the existing style. Every new interaction goes through helpers the file already uses in the same way: Browser.Menu, Browser.Answer, Browser.Dialog, Browser.Run, Browser.Until, UntilUrl, Visit, Field and server.Routes. I add no helper, and I loosen or remove no existing assertion.

For history I add one test, run in two starts. The first window visits /a and /c, then ends on xenonium://cant_reach. That last visit matters. Built-in pages are kept out of both history and the session, so the second start probably opens a plain New Tab instead of reloading /c. Reloading /c would write a third history line. Between the starts I read history.txt and check it the way the existing test does. Each line's first 20 characters are skipped, leaving the url of /a with "|A" and the url of /c with "|C". The second start opens View History, takes the ListView from the dialog and expects the Tags newest first, /c then /a. Then it closes the dialog.

Next it picks Clear History and answers No, and the file must equal the saved lines exactly. Comparing whole lines, timestamps included, is stricter than a count: it shows the file was not rewritten. A Yes follows, with its "History cleared!" box answered, then a visit to /b. The file must then hold exactly one line, whose tail is the url of /b with "|B". That checks that clearing really resets the file and that new entries start from zero.

For cookies I change the /echo route in the cache test. It now counts the requests that carried c=1 in a local withCookie, and still answers Cookie or None as before. Its titles are unchanged, so the existing caption checks still hold. The count is needed because captions alone cannot prove a reload happened: tab 0 already reads Cookie, so waiting for that caption after a refresh would succeed at once, even if nothing reloaded.

Here are the numbers. The normal tab's first /echo carries the cookie, so withCookie is 1. The incognito visit does not carry it and leaves the count at 1. After a declined clear and a click on btnRefresh, I wait for withCookie to reach 2. A clear that ignored the No would make the reload go without the cookie, and the wait would time out. The Yes path that follows is untouched and still ends in the None caption.

I considered adding a restart to that same cache test, but its Set-Cookie has no lifetime. It is a session cookie, and a restart would drop it whatever clearing did, so the check would prove nothing. Instead I add a separate test whose /set sends Max-Age=3600, a lasting cookie. The first window sets it and reads Cookie. The second start on the same home visits /echo and must read Cookie again, while a new incognito tab there must read "None (Incognito...", the same cut caption the cache test already expects. The first window ends on /echo, so the restored tab probably loads /echo too. Both loads ask for the same page and get the same answer, so that race cannot change the caption.

Bookmarks gain two things. First, the existing test deletes its only bookmark and checks that the menu drops back to three items, but only in the window that deleted it. I add a third start on the same home that must still show three items and an empty bookmarks.txt. Second, a new test adds /a and then /b. The file must hold the url of /a with "|A" followed by the url of /b with "|B", in that order. The window ends on a built-in page, so the next start does not sit on /b already. The next start must then show five menu items: the three fixed ones plus one per bookmark, following the drop from three with one bookmark gone. Picking "B" and then "A" must open each address in turn.

For settings, the existing test moves only from dark to light. Its second start checks Form.BackColor but not the menu or the tab, although the first window checks all three. I add ContextMenuStrip.BackColor equal to SystemColors.ControlLight and Tab.BackColor equal to SystemColors.Control to that second start.

A new test then moves each setting away from its default and back again: Light then Dark, Google then DuckDuckGo, and the warning off then on. Only a save of the return trip leaves the file at the defaults, so a save that fires on the first change but not the second would be caught.

Timing is the awkward part of that test. I reuse the existing trick of waiting on user_settings.jar. After the first toggle I wait for "ShowHttpWarning:False", and after the second for "ShowHttpWarning:True". Because False was seen first, True must come from a later save. Each save probably writes every setting at once, so every earlier choice is on disk by then. The second start must show Form.BackColor 30,30,30 and a drop-down background of 45,45,45. It must also show duckMenu ticked, googleMenu not ticked and httpWarningMenu ticked, and currentSearchEngine must no longer be the Google address. I do not assert DuckDuckGo's exact string, since it appears nowhere in this file.

The session test reopens the two saved tabs but never closes that restored window and reads the file again. A session that survives one restart but not two would slip through. Before the test overwrites session.txt with "not an address", I assert that it again holds the urls of /a and /b in order.

Finally I extend the header comment. Prompts are now answered No as well as Yes, and a No must leave the saved files and cookies as they were. The comment's promise then matches the cases below it.

@@ -4,6 +4,8 @@
  * the per-user folder. Navigations finish later on the UI thread, so tests wait with Until or
  * UntilUrl rather than asserting at once. Tests that check what persists keep Browser.Home and
  * start a second Browser on it, so the next start reads back what the first window saved.
+ * Prompts that ask before clearing are answered No as well as Yes, and a No must leave the
+ * saved files and cookies as they were.
  */
 using System;
 using System.Diagnostics;
@@ -332,6 +334,43 @@
                 // With its only bookmark gone, the menu is expected to drop back to three items.
                 Assert.Equal(3, Browser.Run(() => browser.Field<ToolStripMenuItem>("bookmarksMenu").DropDownItems.Count));
             }
+            // The deletion must be what the next start reads: no bookmark comes back.
+            using (var browser = new Browser(home))
+            {
+                Assert.Equal(3, Browser.Run(() => browser.Field<ToolStripMenuItem>("bookmarksMenu").DropDownItems.Count));
+                Assert.Empty(File.ReadAllLines(bookmarks));
+            }
+        }
+
+        [Fact]
+        public void Bookmarks_SeveralAreKeptInOrderAndEachOpens()
+        {
+            string home, bookmarks;
+            using (var browser = new Browser())
+            {
+                home = browser.Home;
+                bookmarks = Path.Combine(browser.Folder, "bookmarks.txt");
+                browser.Visit(server.Url("/a"));
+                browser.Menu("Bookmarks", "Add Current Page");
+                Assert.Contains("Bookmark added!", Browser.Answer("OK"));
+                browser.Visit(server.Url("/b"));
+                browser.Menu("Bookmarks", "Add Current Page");
+                Assert.Contains("Bookmark added!", Browser.Answer("OK"));
+                // One "address|title" line per bookmark, in the order they were added.
+                Assert.Equal(new[] { server.Url("/a") + "|A", server.Url("/b") + "|B" }, File.ReadAllLines(bookmarks));
+                // Ends on a built-in page, which the session leaves out, so the next start does
+                // not already sit on /b.
+                browser.Visit("xenonium://cant_reach");
+            }
+            using (var browser = new Browser(home))
+            {
+                // The three fixed items plus one per bookmark.
+                Assert.Equal(5, Browser.Run(() => browser.Field<ToolStripMenuItem>("bookmarksMenu").DropDownItems.Count));
+                browser.Menu("Bookmarks", "B");
+                browser.UntilUrl(server.Url("/b"));
+                browser.Menu("Bookmarks", "A");
+                browser.UntilUrl(server.Url("/a"));
+            }
         }
 
         [Fact]
@@ -373,12 +412,60 @@
         }
 
         [Fact]
+        public void History_IsListedAfterARestartAndKeptWhenTheClearIsDeclined()
+        {
+            server.Add("/c", "C");
+            string home, history;
+            using (var browser = new Browser())
+            {
+                home = browser.Home;
+                history = Path.Combine(browser.Folder, "history.txt");
+                browser.Visit(server.Url("/a"));
+                browser.Visit(server.Url("/c"));
+                // Ends on a built-in page, which neither history nor the session keeps, so the
+                // next start does not load /c again and add a third entry.
+                browser.Visit("xenonium://cant_reach");
+            }
+            string[] saved = File.ReadAllLines(history);
+            Assert.Equal(new[] { server.Url("/a") + "|A", server.Url("/c") + "|C" }, saved.Select(l => l.Substring(20)));
+            using (var browser = new Browser(home))
+            {
+                // The second start must read the file back and list it newest first, as the
+                // first window did.
+                browser.Menu("Browsing History", "View History");
+                Form dialog = Browser.Dialog("Browsing History");
+                Assert.Equal(new[] { server.Url("/c"), server.Url("/a") }, Browser.Run(() => dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToArray()));
+                Browser.Run(() => dialog.Close());
+
+                // Answering No to the confirmation must leave the file exactly as it was.
+                browser.Menu("Browsing History", "Clear History");
+                Browser.Answer("No");
+                Assert.Equal(saved, File.ReadAllLines(history));
+
+                // A Yes then empties it, and the next page starts a fresh file of one line.
+                browser.Menu("Browsing History", "Clear History");
+                Browser.Answer("Yes");
+                Assert.Contains("History cleared!", Browser.Answer("OK"));
+                browser.Visit(server.Url("/b"));
+                Browser.Until(() => File.Exists(history) && File.ReadAllLines(history).Length == 1, "a fresh history");
+                Assert.Equal(server.Url("/b") + "|B", File.ReadAllLines(history).Single().Substring(20));
+            }
+        }
+
+        [Fact]
         public void ClearCache_ClearsTheSelectedTabsProfileAndIncognitoIsApart()
         {
             // Sets cookie c=1 for the whole server; /echo titles its page by whether the request
-            // carried that cookie.
+            // carried that cookie, and counts the requests that did.
+            int withCookie = 0;
             server.Routes["/set"] = request => Server.Page("Set", headers: "Set-Cookie: c=1; Path=/\r\n");
-            server.Routes["/echo"] = request => Server.Page(request.Contains("c=1") ? "Cookie" : "None");
+            server.Routes["/echo"] = request =>
+            {
+                if (!request.Contains("c=1"))
+                    return Server.Page("None");
+                withCookie++;
+                return Server.Page("Cookie");
+            };
             string incognitoFolder;
             using (var browser = new Browser())
             {
@@ -397,6 +484,14 @@
 
                 // Clearing acts on the selected tab's profile, here the first, normal tab.
                 Browser.Run(() => browser.Tabs.SelectedIndex = 0);
+                // Declining must leave the cookie alone: the reload still sends it, making the
+                // second request to /echo that carried it. The caption cannot show this, as it
+                // already reads Cookie before the reload.
+                Assert.Equal(1, withCookie);
+                browser.Menu("Browsing History", "Clear Cache & Cookies");
+                Browser.Answer("No");
+                browser.Click("btnRefresh");
+                Browser.Until(() => withCookie == 2, "a reload that still sends the cookie");
                 browser.Menu("Browsing History", "Clear Cache & Cookies");
                 Browser.Answer("Yes");
                 Assert.Contains("Cache and cookies cleared!", Browser.Answer("OK"));
@@ -406,6 +501,33 @@
             }
             // The incognito folder is expected to be deleted once the window has closed.
             Assert.False(Directory.Exists(incognitoFolder));
+        }
+
+        [Fact]
+        public void Cookies_OfTheNormalProfileAreKeptAcrossStarts()
+        {
+            // Unlike the cookie above, this one carries a lifetime, so it outlives the window.
+            server.Routes["/set"] = request => Server.Page("Set", headers: "Set-Cookie: c=1; Max-Age=3600; Path=/\r\n");
+            server.Routes["/echo"] = request => Server.Page(request.Contains("c=1") ? "Cookie" : "None");
+            string home;
+            using (var browser = new Browser())
+            {
+                home = browser.Home;
+                browser.Visit(server.Url("/set"));
+                browser.Visit(server.Url("/echo"));
+                Assert.Equal("Cookie", browser.Caption);
+            }
+            // The normal profile is kept in the per-user folder, so a second start still sends
+            // the cookie; an incognito tab there still does not. The restored tab also loads
+            // /echo, which gives the same caption.
+            using (var browser = new Browser(home))
+            {
+                browser.Visit(server.Url("/echo"));
+                Assert.Equal("Cookie", browser.Caption);
+                browser.Menu("New Incognito Tab");
+                browser.Visit(server.Url("/echo"));
+                Assert.Equal("None (Incognito...", browser.Caption);
+            }
         }
 
         [Fact]
@@ -475,9 +597,58 @@
             using (var browser = new Browser(home))
             {
                 Assert.Equal(SystemColors.Control, Browser.Run(() => browser.Form.BackColor));
+                // The saved theme must reach the menu and the tab as well, as it did when chosen.
+                var menu = browser.Field<ContextMenuStrip>("contextMenu");
+                Assert.Equal(SystemColors.ControlLight, Browser.Run(() => menu.BackColor));
+                Assert.Equal(SystemColors.Control, Browser.Run(() => browser.Tab.BackColor));
                 Assert.Equal("https://www.google.com/search?q=", browser.Field<string>("currentSearchEngine"));
                 Assert.True(Browser.Run(() => browser.Field<ToolStripMenuItem>("googleMenu").Checked));
                 Assert.False(Browser.Run(() => browser.Field<ToolStripMenuItem>("httpWarningMenu").Checked));
+            }
+        }
+
+        [Fact]
+        public void Settings_ReturningToDarkDuckDuckGoAndTheWarningIsSavedToo()
+        {
+            string home;
+            Color dark = Color.FromArgb(30, 30, 30);
+            Color darkPanel = Color.FromArgb(45, 45, 45);
+            using (var browser = new Browser())
+            {
+                home = browser.Home;
+                var menu = browser.Field<ContextMenuStrip>("contextMenu");
+                // Each setting is moved away from its default and then back, so that only a save
+                // of the way back leaves the defaults in the file.
+                browser.Menu("Settings", "Theme", "Light");
+                Browser.Until(() => browser.Form.BackColor == SystemColors.Control, "the light theme");
+                browser.Menu("Settings", "Theme", "Dark");
+                Browser.Until(() => browser.Form.BackColor == dark, "the dark theme");
+                Assert.Equal(darkPanel, Browser.Run(() => ((ToolStripProfessionalRenderer)menu.Renderer).ColorTable.ToolStripDropDownBackground));
+
+                Browser.Run(() => browser.Field<ToolStripMenuItem>("googleMenu").PerformClick());
+                Browser.Until(() => browser.Field<ToolStripMenuItem>("googleMenu").Checked, "the Google tick");
+                Browser.Run(() => browser.Field<ToolStripMenuItem>("duckMenu").PerformClick());
+                Browser.Until(() => browser.Field<ToolStripMenuItem>("duckMenu").Checked && !browser.Field<ToolStripMenuItem>("googleMenu").Checked, "the DuckDuckGo tick");
+
+                string settings = Path.Combine(browser.Folder, "user_settings.jar");
+                browser.Menu("Settings", "Show HTTP Security Warning");
+                Browser.Until(() => File.ReadAllText(settings).Contains("ShowHttpWarning:False"));
+                // The last toggle is the last save, so once the file reads True again every
+                // earlier choice has been written before it.
+                browser.Menu("Settings", "Show HTTP Security Warning");
+                Browser.Until(() => File.ReadAllText(settings).Contains("ShowHttpWarning:True"));
+            }
+            // A new window on the same folder must come up dark, with DuckDuckGo chosen and the
+            // warning on.
+            using (var browser = new Browser(home))
+            {
+                Assert.Equal(dark, Browser.Run(() => browser.Form.BackColor));
+                var menu = browser.Field<ContextMenuStrip>("contextMenu");
+                Assert.Equal(darkPanel, Browser.Run(() => ((ToolStripProfessionalRenderer)menu.Renderer).ColorTable.ToolStripDropDownBackground));
+                Assert.NotEqual("https://www.google.com/search?q=", browser.Field<string>("currentSearchEngine"));
+                Assert.True(Browser.Run(() => browser.Field<ToolStripMenuItem>("duckMenu").Checked));
+                Assert.False(Browser.Run(() => browser.Field<ToolStripMenuItem>("googleMenu").Checked));
+                Assert.True(Browser.Run(() => browser.Field<ToolStripMenuItem>("httpWarningMenu").Checked));
             }
         }
 
@@ -526,6 +697,9 @@
                 // restored tabs load.
                 Browser.Until(() => browser.Tabs.TabPages.Cast<TabPage>().Select(t => views[t].CoreWebView2?.Source).SequenceEqual(new[] { server.Url("/a"), server.Url("/b") }), "the restored tabs");
             }
+            // Closing the restored window must write the same two addresses again, so a session
+            // survives more than one restart.
+            Assert.Equal(new[] { server.Url("/a"), server.Url("/b") }, File.ReadAllLines(session));
             // With a line that is not an address, the start is expected to drop it, open a single
             // New Tab and still delete the file.
             File.WriteAllText(session, "not an address" + Environment.NewLine);
